The Annex 1 (ЄСВ) and 4ДФ tabs of the unified tax report list their rows with no totals. Before exporting, an accountant has to add the columns up by hand to know whether an annex agrees with the main form. Show quarter totals for the amount columns on both tabs. Beside gross income, ЄСВ base, ПДФО and military tax, show the main-form figure, and the difference when the two disagree by a kopeck or more. The ЄСВ amount needs only its total. An annex that disagrees should also be recognisable from its tab button, whichever tab is open.

Both annex tabs end as soon as the grid does. The Annex 1 code opens an AppDataGrid over report.Annex1Records, hands it the data source, the sorting flag and the columns, closes the component and its wrapper, and returns. The 4ДФ code does the same over report.Annex4DfRecords. Nothing in either place sums a column, so the page shows individual rows and leaves the arithmetic to the reader.

The tab buttons do not help either. Each annex button receives a number of records, or 0 while no report is loaded, and the button draws that number in a pill. A count says how many rows there are, not whether their money matches the main form. An annex can hold a plausible number of rows and still be out by one employee's salary.

The main form already carries the quarter figures I need to set the columns against: TotalGrossIncome, TotalEsvBase, TotalPitAccrued and TotalMilitaryTaxAccrued. The records carry the amounts per row. Everything required for the comparison is therefore in the one report object each tab method receives, and I can work it out on the page without asking the data service for anything new.

I considered the grid's own aggregate footer, since the grid is a Syncfusion component. That would have to pass through AppDataGrid, and I would need to check what that wrapper forwards. It would also give only the sum, with no natural home for the main-form figure or the difference, and it could not feed the tab button. A small strip drawn by hand under the grid fits the way this page is built and serves both needs from one calculation.

So I describe a column total as a small private record, AnnexTotal, with a caption, the summed amount, an optional main-form amount and a colour class. Two methods, GetAnnex1Totals and GetAnnex4DfTotals, build the three entries for each annex. The strip renders those entries, and the toolbar asks the same entries whether any of them has a mismatch. The mark on the button and the figures on the tab cannot drift apart, because they come from the same place.

The ЄСВ amount is the one column I leave without a counterpart. The main form has more than one contribution figure, probably the accrual on the actual base and the total to pay including the top-up, and I cannot tell from the page which of them the annex column should equal. Guessing would produce a false warning for any company with a top-up. Its FormAmount is null, so the strip shows only the sum, and Difference falls back to Amount minus itself, which is zero and never raises the mark.

Take a quarter whose main form has a gross income of 50000.00 while the Annex 1 rows hold 20000.00 and 25000.00. Under the present lines the tab shows two rows and the button shows a pill with 2, and nothing hints at a problem. Under the new lines the strip shows a total of 45000.00, the main-form figure of 50000.00 and a difference of -5000.00, with separators following the current culture as N2 does. The button for that annex gains a warning icon after its pill.

Now take a quarter that agrees, with 4ДФ rows withholding 1800.00 and 2700.00 of ПДФО and a main form of 4500.00. The difference is zero, so the strip shows 4500.00 and, beneath it in muted text, the main-form 4500.00 with no difference part. If income and military tax agree as well, the button looks exactly as it does today.

Rounding needs a decision. The amounts are decimals, so the sums are exact, but the main-form figure may have been rounded at a different stage from the rows. A gap of 0.004 would print as 0.00, and flagging it would only confuse. I therefore round the difference to two places, away from zero at the midpoint, and treat only a non-zero result as a mismatch. A gap of 0.01 still counts, which is right for a tax form.

Empty and missing data behave sensibly. With no report loaded the toolbar does not compute totals at all, so neither flag is set, just as the counts fall back to 0. With a loaded report and an empty annex, Sum gives 0. If the main form is also 0 there is nothing to flag, and if it is not, the mark appears, which is precisely the case a reader would want to notice.

The render tree is written by hand, so sequence numbers matter. The strip opens a region, as RenderTabButton does, and numbers its own frames from 0. Only the region numbers have to be distinct where the strip is placed: 334 after the Annex 1 grid, whose frames run through 260, and 398 after the 4ДФ grid, whose frames run through 343. The loop over the entries reuses its numbers on every pass, which the renderer accepts. The warning icon takes 9 inside the button's region, after the pill's 6 to 8.

I place the strip after the grid's wrapper is closed rather than inside it. A grid that fills its container could push a trailing element out of sight, whereas a sibling that refuses to shrink keeps its own height. How the grid gives up that space depends on the page's stylesheet, so this deserves a look in the running application with a long list. The totals are recomputed on every render, but they are plain sums over one company's quarter, so I see no reason to store them.

RenderTabButton gains its new parameter as a trailing optional one, so the Main and Додаток 5 calls stay as written and never show the icon. The page has no constructor or component parameters to alter, and the navigation entry that refers to it by type keeps working, as does the existing test that renders it. The extra strip and icon are additional markup only, and the export does not look at them, so a mismatch warns without blocking anyone.

A test should load a report whose annex rows fall short of the main form and check the total, the main-form figure and the signed difference on the tab, plus the icon on that annex's button while the main tab is still open. A second should use matching amounts and expect no icon and no difference text. A third should sit on the threshold, with gaps of 0.004 and 0.01, and one more should give a non-zero ЄСВ amount and confirm it is never flagged. It also remains to be checked that the data service fills the annex columns and the main form from the same payments, since a deliberate distinction there would show up as a difference.

@@ -208,8 +208,12 @@
         // Main passes null, so it gets no count pill. The other tabs show their record count, or 0
         // while no report is loaded.
         RenderTabButton(builder, 70, ReportTab.Main, "bi-file-text", "Головна", null);
-        RenderTabButton(builder, 77, ReportTab.D1, "bi-person-lines-fill", "Додаток 1 (ЄСВ)", reportDto?.Annex1Records.Count ?? 0);
-        RenderTabButton(builder, 87, ReportTab.D4F, "bi-receipt-cutoff", "4ДФ (ПДФО/ВЗ)", reportDto?.Annex4DfRecords.Count ?? 0);
+        // The two annexes with amounts are also checked against the main form, so a disagreement
+        // is visible from any tab.
+        bool annex1Mismatch = reportDto != null && GetAnnex1Totals(reportDto).Any(total => total.HasMismatch);
+        bool annex4DfMismatch = reportDto != null && GetAnnex4DfTotals(reportDto).Any(total => total.HasMismatch);
+        RenderTabButton(builder, 77, ReportTab.D1, "bi-person-lines-fill", "Додаток 1 (ЄСВ)", reportDto?.Annex1Records.Count ?? 0, annex1Mismatch);
+        RenderTabButton(builder, 87, ReportTab.D4F, "bi-receipt-cutoff", "4ДФ (ПДФО/ВЗ)", reportDto?.Annex4DfRecords.Count ?? 0, annex4DfMismatch);
         RenderTabButton(builder, 97, ReportTab.D5, "bi-person-badge", "Додаток 5 (Кадри)", reportDto?.Annex5Records.Count ?? 0);
         builder.CloseElement();
 
@@ -220,7 +224,7 @@
     /// Opens a region so that each call can number its frames from 0. Only the caller's sequence
     /// argument (70, 77, 87, 97) has to differ between calls.
     /// </summary>
-    private void RenderTabButton(RenderTreeBuilder builder, int sequence, ReportTab tab, string iconClass, string title, int? count)
+    private void RenderTabButton(RenderTreeBuilder builder, int sequence, ReportTab tab, string iconClass, string title, int? count, bool mismatch = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
@@ -237,6 +241,11 @@
             builder.AddAttribute(7, "class", "count-pill");
             builder.AddContent(8, count.Value);
             builder.CloseElement();
+        }
+        if (mismatch)
+        {
+            builder.AddMarkupContent(9,
+                "<i class=\"bi bi-exclamation-triangle-fill text-warning ms-1\" title=\"Підсумки додатка не збігаються з головною формою\"></i>");
         }
         builder.CloseElement();
         builder.CloseRegion();
@@ -469,6 +478,9 @@
         builder.AddComponentParameter(260, "ChildContent", columns);
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Sits after the grid's wrapper, not inside it, so a long grid cannot push it out of view.
+        RenderAnnexTotals(builder, 334, GetAnnex1Totals(report));
     }
 
     /// <summary>
@@ -509,6 +521,8 @@
         builder.AddComponentParameter(343, "ChildContent", columns);
         builder.CloseComponent();
         builder.CloseElement();
+
+        RenderAnnexTotals(builder, 398, GetAnnex4DfTotals(report));
     }
 
     private void RenderAnnex5Tab(RenderTreeBuilder builder, UnifiedReportDto report)
@@ -574,6 +588,82 @@
     }
 
     /// <summary>
+    /// Quarter total of one annex column. FormAmount is the main-form figure the column should
+    /// agree with, or null when the total is shown without a comparison.
+    /// </summary>
+    private sealed record AnnexTotal(string Caption, decimal Amount, decimal? FormAmount, string AmountClass)
+    {
+        /// <summary>
+        /// Annex minus main form, rounded to kopecks so that a gap too small to print is not
+        /// reported. Without a main-form figure it is always zero.
+        /// </summary>
+        public decimal Difference => Math.Round(Amount - (FormAmount ?? Amount), 2, MidpointRounding.AwayFromZero);
+
+        public bool HasMismatch => Difference != 0m;
+    }
+
+    /// <summary>
+    /// The ESV amount has no main-form figure here, because the main form splits the contribution
+    /// into an accrued part, a top-up and a total to pay.
+    /// </summary>
+    private static AnnexTotal[] GetAnnex1Totals(UnifiedReportDto report) => new[]
+    {
+        new AnnexTotal("Нараховано", report.Annex1Records.Sum(r => r.GrossIncome),
+            report.MainForm.TotalGrossIncome, "text-main"),
+        new AnnexTotal("База ЄСВ", report.Annex1Records.Sum(r => r.EsvBaseAmount),
+            report.MainForm.TotalEsvBase, "text-secondary"),
+        new AnnexTotal("Сума ЄСВ", report.Annex1Records.Sum(r => r.EsvAmount),
+            null, "text-success")
+    };
+
+    private static AnnexTotal[] GetAnnex4DfTotals(UnifiedReportDto report) => new[]
+    {
+        new AnnexTotal("Дохід (нарах.)", report.Annex4DfRecords.Sum(r => r.IncomeAccrued),
+            report.MainForm.TotalGrossIncome, "text-main"),
+        new AnnexTotal("ПДФО (нарах.)", report.Annex4DfRecords.Sum(r => r.PitAccrued),
+            report.MainForm.TotalPitAccrued, "text-danger"),
+        new AnnexTotal("ВЗ (нарах.)", report.Annex4DfRecords.Sum(r => r.MilitaryTaxAccrued),
+            report.MainForm.TotalMilitaryTaxAccrued, "text-warning")
+    };
+
+    /// <summary>
+    /// Draws the totals strip below an annex grid. The main-form figure appears under each compared
+    /// total, and the difference is added to it only when the two disagree.
+    /// </summary>
+    private static void RenderAnnexTotals(RenderTreeBuilder builder, int sequence, AnnexTotal[] totals)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "page-toolbar-card flex-shrink-0 m-0 d-flex align-items-center flex-wrap gap-4");
+        builder.AddMarkupContent(2, "<strong class=\"text-main small\">Разом за квартал</strong>");
+        foreach (var total in totals)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "d-flex flex-column");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "text-secondary small");
+            builder.AddContent(7, total.Caption);
+            builder.CloseElement();
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "font-monospace fw-bold " + total.AmountClass);
+            builder.AddContent(10, total.Amount.ToString("N2") + " ₴");
+            builder.CloseElement();
+            if (total.FormAmount.HasValue)
+            {
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", total.HasMismatch ? "text-danger small fw-semibold" : "text-muted small");
+                builder.AddContent(13, total.HasMismatch
+                    ? $"Головна: {total.FormAmount.Value:N2} | Різниця: {total.Difference:N2}"
+                    : $"Головна: {total.FormAmount.Value:N2}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Each optional setting is added only when supplied, so anything left unset keeps the grid
     /// column's own default. The region lets every call number its frames 0 to 6.
     /// </summary>
